The install and upgrade tests prove that the scripts run, but say little about what happens to the database around them. Nothing checks that merely opening either page leaves the database untouched, that a refused second install keeps existing rows, or that old groups and boards are still there after an upgrade. Only one old group is tried, and nobody looks at whether the login page works normally once the upgrade is done. Please cover these cases, keeping every existing check, because losing an administrator's data is the worst way these pages can fail.

The install test opens the page, sees the script text, presses the start button and expects the success alert and version 2.7.000. The upgrade test sets an installed database back to 1.5.000, adds an old group and board, runs the upgrade and expects 2.7.000 plus ten rows in NB_GroupUserLevel for group 901. Both follow the successful path. Neither looks at the database between opening a page and pressing imgbtn_start_proc, and neither asks whether the rows that were there before are still there afterwards.

That gap matters because of what the present checks would let through. If SysInstall.aspx created its tables on the first request, the test would still find the script in the page, and might well still get its alert. If the refused second visit emptied NB_GroupInfo, the refusal text alone would satisfy the test. If the upgrade rebuilt NB_BoardSet and dropped its rows, the version and the ten level rows would still match. The old board is inserted today but never read back.

For the install page I want a count taken after the script text is checked and before the post. The table I ask about is NB_MemberData, since the page's own script is already expected to create it. I read INFORMATION_SCHEMA.TABLES rather than the table itself, because selecting from a missing table raises an error instead of answering zero. This assumes the empty database already accepts a connection at that point, which is probably so given that the login page has just inspected it, but it is worth confirming on a first run.

For the refused install I add a group named kept group before going back to the page. After the refusal the version must still be 2.7.000 and that name must occur once. With the present lines, a refusal that also cleared the group table passes; with the new ones the count is 0 instead of 1 and the test fails. The row uses the same two columns the upgrade test already fills, so it needs no new knowledge of the schema.

For the upgrade, one old group cannot tell a conversion that handles every group from one that handles only the first. With a second group, 902, an upgrade that stopped after 901 gives 10 and 0 where 10 and 10 are wanted, whereas today the same fault goes unnoticed. I count each code separately rather than expecting a total of 20 over the table, because a fresh install may bring level rows of its own.

I look for the surviving rows by name, not by code. The upgrade converts legacy data, and I do not want to claim that a board number such as 901001 keeps its exact form when nothing here establishes it. The names old group, second group and old board should each be found exactly once, which catches both a lost row and a duplicated one. After that I request the login page again and expect to stay on it, since a database at 2.7.000 has no reason to be sent to the upgrade any more.

The check that opening the upgrade page is harmless deserves its own test. Folding it into the existing one would cover a single visit, whereas the interesting case is an administrator who looks at the page, leaves, and comes back later. So the new test visits the login page twice, with a fresh WebForm each time, and expects to land on SysUpgrade.aspx both times. Afterwards the stored version must still be 1.5.000 and group 901 must have 0 level rows. That zero also gives the ten in the other test its meaning, because it shows that inserting the group does not produce them.

These checks would repeat the same version query and many near-identical counts, so I put two small reads in an internal static class near the top, one for the version and one for a count with a condition. Both classes of tests need them, so a private method in either would not do. They return whatever Site.Scalar returns, as an object, so comparing with 10 or with 2.7.000 works as it does now. The conditions are fixed strings written in the tests, so joining them into the query is fine here.

I considered running the upgrade a second time on the same database, or trying further starting versions. I leave both out, because nothing here says that the script is meant to be repeatable or which other versions it accepts, and a test should not invent that promise. I also do not press the start button after a refused install, since what the page offers at that point still has to be checked. All existing expectations stay, with the version and level counts merely read through the shared helpers.

@@ -1,4 +1,19 @@
 // Install and upgrade of the database, the admin login and the admin main page.
+
+// Reads that the install and upgrade tests make straight from the database.
+internal static class InstallDb
+{
+    public static object Version(string db)
+    {
+        return Site.Scalar(db, "SELECT db_ver FROM NB_ApplicationCfg WHERE app_id = 1");
+    }
+
+    public static object Count(string db, string table, string condition)
+    {
+        return Site.Scalar(db, "SELECT COUNT(*) FROM " + table + " WHERE " + condition);
+    }
+}
+
 public class InstallTests
 {
     [Fact]
@@ -12,16 +27,21 @@
         // Login.aspx redirects to the install page while the database is empty.
         Assert.EndsWith("/sydenix/PelmeLorUpgrade/SysInstall.aspx", web.Url.AbsolutePath);
         Assert.Contains("CREATE TABLE NB_MemberData", web.Html);
+        // Opening the page only shows the script; no table exists before the start button.
+        Assert.Equal(0, InstallDb.Count(db, "INFORMATION_SCHEMA.TABLES", "TABLE_NAME = 'NB_MemberData'"));
         await web.Post(null, "imgbtn_start_proc");
         Assert.Equal("DB 생성 작업이 성공 하였습니다.", web.Alert());
         // FollowScript follows the script redirect that comes after the success alert.
         await web.FollowScript();
         Assert.EndsWith("/sydenix/Login.aspx", web.Url.AbsolutePath);
-        Assert.Equal("2.7.000", Site.Scalar(db, "SELECT db_ver FROM NB_ApplicationCfg WHERE app_id = 1"));
+        Assert.Equal("2.7.000", InstallDb.Version(db));
 
+        Site.Exec(db, "INSERT INTO NB_GroupInfo (group_code, group_name) VALUES ('901', 'kept group')");
         await web.Get("/sydenix/PelmeLorUpgrade/SysInstall.aspx");
-        // A second install on the same database is refused.
+        // A second install on the same database is refused and leaves its rows alone.
         Assert.Equal("이미 DB가 설치되어 있습니다.", web.Alert());
+        Assert.Equal("2.7.000", InstallDb.Version(db));
+        Assert.Equal(1, InstallDb.Count(db, "NB_GroupInfo", "group_name = 'kept group'"));
     }
 }
 
@@ -36,6 +56,7 @@
         // has legacy data to convert.
         Site.Exec(db, "UPDATE NB_ApplicationCfg SET db_ver = '1.5.000' WHERE app_id = 1");
         Site.Exec(db, "INSERT INTO NB_GroupInfo (group_code, group_name) VALUES ('901', 'old group')");
+        Site.Exec(db, "INSERT INTO NB_GroupInfo (group_code, group_name) VALUES ('902', 'second group')");
         Site.Exec(db, "INSERT INTO NB_BoardSet (board_no, board_name) VALUES ('901001', 'old board')");
         var web = new WebForm();
         await web.Get("/sydenix/Login.aspx");
@@ -45,9 +66,35 @@
         Assert.Contains("db_ver = &#39;2.7.000&#39;", web.Html.Replace("'", "&#39;"));
         await web.Post(null, "imgbtn_start_proc");
         Assert.Equal("DB 업그레이드에 성공 하였습니다.", web.Alert());
-        Assert.Equal("2.7.000", Site.Scalar(db, "SELECT db_ver FROM NB_ApplicationCfg WHERE app_id = 1"));
-        // The upgrade creates ten user level rows for the old group.
-        Assert.Equal(10, Site.Scalar(db, "SELECT COUNT(*) FROM NB_GroupUserLevel WHERE group_code = '901'"));
+        Assert.Equal("2.7.000", InstallDb.Version(db));
+        // The upgrade creates ten user level rows for each old group.
+        Assert.Equal(10, InstallDb.Count(db, "NB_GroupUserLevel", "group_code = '901'"));
+        Assert.Equal(10, InstallDb.Count(db, "NB_GroupUserLevel", "group_code = '902'"));
+        // The old rows are still there, each exactly once.
+        Assert.Equal(1, InstallDb.Count(db, "NB_GroupInfo", "group_name = 'old group'"));
+        Assert.Equal(1, InstallDb.Count(db, "NB_GroupInfo", "group_name = 'second group'"));
+        Assert.Equal(1, InstallDb.Count(db, "NB_BoardSet", "board_name = 'old board'"));
+        // Login.aspx no longer redirects once the versions agree.
+        await web.Get("/sydenix/Login.aspx");
+        Assert.EndsWith("/sydenix/Login.aspx", web.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task OpeningTheUpgradePageChangesNothing()
+    {
+        string db = "PelmeLorUpgradeOpen" + DateTime.Now.Ticks;
+        await Site.Install(db);
+        Site.Exec(db, "UPDATE NB_ApplicationCfg SET db_ver = '1.5.000' WHERE app_id = 1");
+        Site.Exec(db, "INSERT INTO NB_GroupInfo (group_code, group_name) VALUES ('901', 'old group')");
+        // The start button is never pressed, so the second visit is sent to the upgrade again.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            var web = new WebForm();
+            await web.Get("/sydenix/Login.aspx");
+            Assert.EndsWith("/sydenix/PelmeLorUpgrade/SysUpgrade.aspx", web.Url.AbsolutePath);
+        }
+        Assert.Equal("1.5.000", InstallDb.Version(db));
+        Assert.Equal(0, InstallDb.Count(db, "NB_GroupUserLevel", "group_code = '901'"));
     }
 
     [Fact]
